The in-situ form decides in three separate methods whether enough HTL points have been measured, and each one spells out its own search through the curve for a required frequency. The rule for what counts as measured is therefore written three times, mixed with flags and early exits that hide the real difference between the checks. Please simplify these completeness checks so that the matching rule stands in one place and each method shows only what is particular to it. Signatures and results must stay exactly as they are, including for an unconfigured mandatory list and for the tolerated frequency.

The three completeness checks all ask the same small question inside their outer loop: does this curve have a point whose X equals this frequency? IsMandatoryHtlComplete asks it with a requiredFreqFound flag, and the two IsHtlComplete overloads ask it with a bFound flag. In each case a nested loop walks DataPoints, compares X, sets the flag and breaks, and only then does the method get to its own decision.

The cost is less in the line count than in what the repetition hides. The matching rule is exact equality, with no tolerance, and that is a meaningful choice for a screen that decides whether an ear is finished. As it stands, someone who changes the rule in one loop can easily leave the other two behind, and the mandatory check and the automatic check would then disagree about the same curve. Nothing disagrees today; I want to make that drift harder.

The overload that takes execptFrequence is the most awkward to read. It continues when bFound is true and otherwise tests !bFound again together with freq != execptFrequence. The second !bFound is always true at that point, because the branch is only reached when the flag is false. The whole decision is really one condition: fail if the frequency is missing and is not the tolerated one. Once the search has a name, that condition fits on a single line.

So I move the search into a private static helper, HasDataPointAt, which takes a GraphLine and a frequency and returns true at the first equal X. It needs nothing from the form, so static is honest about its dependencies. I pass the frequency as a double because IsMandatoryHtlComplete already copies its int into a double before comparing. The overloads compare an int with X directly, and a whole-number frequency converts to double without loss, so the comparison gives the same answer there.

I also consider folding the two IsHtlComplete overloads into one, with the plain version calling the other. That needs a value for execptFrequence meaning that nothing is tolerated, such as zero or a negative number, and the reader would have to trust that such a value never appears in the frequency list. Sharing only the search avoids that magic number and leaves both public methods as they are. The opposite direction does not work either, since the plain check has no way to say which frequency was missing.

A concrete case for the tolerant overload: the list is 500, 1000 and 2000, the curve has points at 500 and 1000, and execptFrequence is 2000. Under the present lines, 500 and 1000 set bFound and continue; 2000 leaves it false, but freq equals execptFrequence, so the loop ends and the result is true. Under the new condition the helper returns true for the first two and false for 2000, the second half of the condition is false, and the result is again true. With execptFrequence 4000 both forms return false at 2000.

For the mandatory check, take the same three frequencies as configured and points at 500 and 1000. Today requiredFreqFound stays false for 2000 and the method returns false; afterwards the helper returns false for 2000 and the method takes the same exit. If the curve holds 1000.05 instead of 1000, neither form accepts it as 1000. I keep that strictness on purpose and state it in the helper's comment, because a tolerance would be a change in behaviour and not a simplification.

The branch for a null mandatory list belongs to the same tidying. It tests whether the point count is above zero, returns true inside the braces and returns false after them. Returning the comparison itself says the same thing: no points gives false, one point of any frequency gives true. I leave the null test and the comment above it alone, since they explain why a single measured frequency is enough in that case.

The edge cases hold because the outer loops keep their shape. An empty list of required frequencies never enters the body, so the helper is not called and the methods still fall through to true. A curve without points makes the helper return false, just as the flag stays false now. The first missing frequency that is not tolerated still ends the check early. The measurement code calls IsMandatoryHtlComplete and InsituAudiogramAutomatic calls the one-argument IsHtlComplete, so I keep names, parameters and accessibility untouched, and neither caller has to change.

Tests should pin the results and leave the helper itself alone. For the mandatory check I would cover a null list with zero and one point, an empty list, a complete curve and one with a single gap. For the overloads I would cover a complete curve, one gap that equals execptFrequence, one gap that does not, and two gaps of which only one is tolerated, which must still be false. A point slightly off a required frequency is worth including too, as it guards the exact comparison.

@@ -616,6 +616,20 @@
 		#region Helper Functions
 
 		/// <summary>
+		/// True when the line has a point whose X equals the frequency exactly, with no tolerance.
+		/// A line without points gives false.
+		/// </summary>
+		private static bool HasDataPointAt(GraphLine line, double frequency)
+		{
+			for (int i = 0; i < line.DataPoints.Count; i++)
+			{
+				if (frequency == line.DataPoints[i].X)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// When no mandatory frequencies are configured (null), one HTL point of any frequency is
 		/// enough. Otherwise each configured frequency must match a point's X exactly. Example:
 		/// required {500, 1000, 2000} with points at 500 and 1000 returns false. An empty array
@@ -629,27 +643,13 @@
 			//no mandatory frequencies explicitly defined --> just require at least 1 measured frequency
 			if (mandatoryFrequencies == null)
 			{
-				if (HtlCurves.DataPoints.Count > 0)
-				{
-					return true;				
-				}
-				return false;
+				return HtlCurves.DataPoints.Count > 0;
 			}
 
 			//mandatory frequencies explicitly required to be measured:
 			for (int i = 0; i < mandatoryFrequencies.Length; i++)
 			{
-				double requiredFreq = mandatoryFrequencies[i];
-				bool requiredFreqFound = false;
-				for (int j = 0; j < HtlCurves.DataPoints.Count; j++)
-				{
-					if (requiredFreq == HtlCurves.DataPoints[j].X)
-					{    
-						requiredFreqFound = true;
-						break;
-					}
-				}
-				if (!requiredFreqFound)
+				if (!HasDataPointAt(HtlCurves, mandatoryFrequencies[i]))
 				{
 					return false;
 				}
@@ -673,16 +673,7 @@
 
 			foreach (int freq in Frequencies)
 			{
-				bool bFound = false;
-				for (int i = 0; i < HtlCurves.DataPoints.Count; i++)
-				{
-					if (freq == HtlCurves.DataPoints[i].X)
-					{    // --- found, set flag and abort
-						bFound = true;
-						break;
-					}
-				}
-				if (!bFound)			// --- could not locate this point
+				if (!HasDataPointAt(HtlCurves, freq))	// --- could not locate this point
 					return false;	// so early exit
 			}
 			return true;
@@ -701,18 +692,7 @@
 			// and 1000 gives true for execptFrequence 2000 and false for 4000.
 			foreach (int freq in Frequencies)
 			{
-				bool bFound = false;
-				for (int i = 0; i < HtlCurves.DataPoints.Count; i++)
-				{
-					if (freq == HtlCurves.DataPoints[i].X)
-					{    // --- found, set flag and abort
-						bFound = true;
-						break;
-					}
-				}
-				if (bFound)
-					continue;
-				else if (!bFound && freq != execptFrequence)
+				if (!HasDataPointAt(HtlCurves, freq) && freq != execptFrequence)
 					return false;
 			}
 			return true;
